Published data sets in the in-memory PubSub configuration are incomplete. Adding data items under a name already added to the same folder always builds another data set, so a data set cannot grow in steps. Adding events creates a data set with no fields at all, although the caller supplies an alias for each event field. A repeated data items call should extend the data set added earlier through the same configuration object, and event data sets should list their fields in the metadata. Unknown folders must still fail before anything changes, and event calls should keep creating a new data set.

Two methods create published data sets here, and they treat field metadata differently. AddPublishedDataItems builds a UAPublishedDataSetData, fills DataSetMetaData.Fields with one UAFieldMetaData per distinct alias, and attaches the result to the folder. AddPublishedEvents attaches a bare UAPublishedDataSetData and ignores eventsToAdd. Its own comment admits that only an empty data set is created.

The missing event fields matter because an in-memory configuration is only useful if it describes what was put into it. The simulated publish-subscribe client adds a data set through AddPublishedEvents, so an event data set with no fields is a real state in this program. Anything that reads the metadata to learn the field names probably gets an empty list for that data set.

The other gap is growth. AddPublishedDataItems always calls the UAPublishedDataSetData constructor, whatever was added before. A caller who adds some items and later wants more under the same name gets a second object that knows only the later aliases, and that object is then handed to AddNew on the folder and its name to AddNew on the path dictionary. Whether those helpers reject a repeated name still has to be checked, but in neither case does the first data set receive the new fields.

Take a folder path with the single element "Demo", a data set named "Values", and a first call with aliases "A" and "B". A second call passes "B" and "C". Under the present lines the second call builds a separate data set with the fields "B" and "C", and the first one stays at "A" and "B". With the new lines the second call finds the first data set, skips "B", adds "C", and leaves one data set with "A", "B", "C". It still returns two statuses, because two items came in.

For events, take the aliases "EventId" and "Severity". Today the attached data set has no field metadata from this method at all. Afterwards it has two fields, named in the order the caller gave them. The selected operands, the event notifier and the content filter remain unstored, as they are now, and I want the comment to keep saying so.

To extend a data set I first have to find it. The path dictionary gives a path for a name, not the data set itself, and finding the object in the folder would mean relying on how UAPublishedDataSetData exposes its name, which nothing in these methods uses. So I prefer a small private list that remembers each data set this object creates for data items, with its folder path and name. It depends only on types these methods already handle.

The list entry needs the folder path as well as the name. If I matched by name alone, a call for "Values" in one folder could silently add fields to "Values" in another. I compare the path element by element with SequenceEqual, not as a joined string, since a folder name containing the separator would make two different paths look alike. The same name in a different folder therefore takes the creating branch, exactly as it does today.

I deliberately leave events out of the extension. An event data set is tied to one notifier and one filter, and both arrive with every AddPublishedEvents call. Merging a second call into the first data set would mix fields from sources that may differ, with nothing stored to tell them apart. Because only data item data sets enter the list, a data items call can never append to an event data set either.

There is one limit I accept. Data sets that come with the configuration data handed to the constructor are not in the list, so adding items under such a name behaves as it does now. The remarks on the class should state this plainly, so nobody assumes that every data set can be extended. Covering them would need a lookup over the loaded data, and that belongs with the base class's other lookups.

Order of work matters for failures. GetDataSetFolderData still runs first in both methods, so an unresolved path throws before any field or data set is touched, including when the call would extend something. For a new data set the fields are still filled before it is attached. The private list is updated last, after both AddNew calls, so a data set whose attachment fails is never remembered as one that can be extended.

The alias rule moves into one helper used by both methods. It keeps the present comparison on Name, so a repeated alias yields one field, whether the repeat sits within one call or comes from an earlier one. For events this rule is new: two selected fields with the same alias give one metadata entry. That matches data items, and two fields with the same name would be useless to anyone looking them up by name.

The return values keep their shape. AddPublishedDataItems still reports success for every input item, so an alias that is already present counts as succeeded, and the array length equals the number of items in that call, not the number of fields in the data set. Both methods still hand back a fresh UAConfigurationVersion. Deriving a real version from the metadata would be a separate decision, and I do not want to slip it in here.

The documentation has to follow. Both methods say that the exception means the required PublishedDataSet does not exist, yet what the code actually looks up is the folder, and a missing data set is simply created. With extension in place that wording would mislead even more, so I correct it on these two methods, and I describe the results of the data items call, which currently have no description.

Tests should pin down the two-step case above, checking for one data set with three fields in order and two statuses from the second call. Others should cover the same name in two folders not sharing fields, an unknown folder throwing while an existing data set keeps its fields, and event aliases appearing once each in the metadata. It is also worth changing the caller's path list after the first call and then repeating the original path, since the remembered path has to be a copy for that to match.

@@ -17,9 +17,24 @@
     /// <summary>
     /// Implementation of the <see cref="IUAPubSubConfiguration"/> functionality (in-memory version).
     /// </summary>
+    /// <remarks>
+    /// A PublishedDataSet with data items can be built up in several steps: adding data items under the same folder path
+    /// and name again extends the data set that was added earlier through this object. Data sets that were already present
+    /// in the configuration data passed to the constructor are not extended in this way.
+    /// </remarks>
     // ReSharper disable once MemberCanBeInternal
     internal class UAPubSubMemoryConfiguration : UAReadOnlyPubSubMemoryConfiguration, IUAPubSubConfiguration
     {
+        /// <summary>
+        /// The data sets created by <see cref="AddPublishedDataItems"/>, with the folder path and the name they were added
+        /// under. Data sets with events are not included, because they are never extended.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(
+            string[] folderPath,
+            string name,
+            UAPublishedDataSetData data
+        )> _publishedDataItemsDataList = new();
+
         /// <summary>
         /// Creates an object; default constructor.
         /// </summary>
@@ -52,12 +67,18 @@
         }
 
         /// <summary>
-        /// Configures PublishedDataItems in the specified <see cref="PublishedDataSet">PublishedDataSet</see>.
+        /// Configures PublishedDataItems in the specified <see cref="PublishedDataSet">PublishedDataSet</see>. The data set
+        /// is created, unless data items were already added under the same folder path and name through this object; in that
+        /// case, the existing data set is extended.
         /// </summary>
         /// <param name="dataSetFolderPath">The path to the folder where the PublishedDataSet is located.</param>
         /// <param name="publishedDataSetName">The name of the PublishedDataSet.</param>
         /// <param name="dataItemsToAdd">The PublishedDataItems to add.</param>
-        /// <exception cref="UALogicalException">The required PublishedDataSet does not exist.</exception>
+        /// <returns>
+        /// The configuration version, and one status code for each item in <paramref name="dataItemsToAdd"/>. An item with an
+        /// alias that the data set already contains is reported as succeeded, but adds no further field.
+        /// </returns>
+        /// <exception cref="UALogicalException">The required data set folder does not exist.</exception>
         [Throws(typeof(UALogicalException))]
         public (UAConfigurationVersion ConfigurationVersion, UAStatusCode[] AddResults) AddPublishedDataItems(
             [NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<string> dataSetFolderPath,
@@ -72,30 +93,31 @@
             // The folder is resolved before the data set is built, so a bad path throws
             // UALogicalException and leaves the configuration unchanged.
             var dataSetFolderData = GetDataSetFolderData(dataSetFolderPath);
-            // A new data set is always created, so this call cannot extend a data set that already
-            // exists under the same name.
-            var publishedDataSetData = new UAPublishedDataSetData(publishedDataSetName);
-            var fieldMetaDataCollection = publishedDataSetData.DataSetMetaData.Fields;
-            foreach (var dataItemToAdd in dataItemsToAdd)
-            {
-                // Only the alias is used here; the flags and the published variable data of each
-                // item are not stored in the field metadata.
-                var (fieldNameAlias, _, _) = dataItemToAdd;
-                // Field metadata is unique by alias: a repeated alias in dataItemsToAdd adds one
-                // field only, yet still gets its own status entry in the result. For example,
-                // aliases "A", "B", "A" give two fields and three statuses.
-                if (!fieldMetaDataCollection.Any(data => data.Name == fieldNameAlias))
-                {
-                    fieldMetaDataCollection.AddNew(new UAFieldMetaData(fieldNameAlias));
-                }
-            }
-            // The data set is attached to the folder before its path is recorded, so a lookup
-            // through the recorded path finds a data set that is already in place.
-            dataSetFolderData.PublishedDataSets.AddNew(publishedDataSetData);
-            // The folder path is recorded under the data set name so the data set can be found
-            // again by name alone. The path is copied with ToArray so later changes to the
-            // caller's list do not alter the stored path.
-            PublishedDataSetFolderPathDictionary.AddNew(publishedDataSetName, dataSetFolderPath.ToArray());
+            // A data set that received data items under the same path and name earlier is extended;
+            // otherwise a new one is created.
+            UAPublishedDataSetData publishedDataSetData = FindPublishedDataItemsData(dataSetFolderPath, publishedDataSetName);
+            bool isNewDataSet = publishedDataSetData is null;
+            if (isNewDataSet)
+            {
+                publishedDataSetData = new UAPublishedDataSetData(publishedDataSetName);
+            }
+
+            // Only the alias is used here; the flags and the published variable data of each
+            // item are not stored in the field metadata.
+            AddFieldMetaData(publishedDataSetData, dataItemsToAdd.Select(dataItemToAdd => dataItemToAdd.fieldNameAlias));
+
+            if (isNewDataSet)
+            {
+                // The data set is attached to the folder before its path is recorded, so a lookup
+                // through the recorded path finds a data set that is already in place.
+                dataSetFolderData.PublishedDataSets.AddNew(publishedDataSetData);
+                // The folder path is recorded under the data set name so the data set can be found
+                // again by name alone. The path is copied with ToArray so later changes to the
+                // caller's list do not alter the stored path.
+                PublishedDataSetFolderPathDictionary.AddNew(publishedDataSetName, dataSetFolderPath.ToArray());
+                // Remembered last, so that only a data set that is fully in place can be extended.
+                _publishedDataItemsDataList.Add((dataSetFolderPath.ToArray(), publishedDataSetName, publishedDataSetData));
+            }
 
             // Every data item is reported as succeeded with one status per input item, in input
             // order, so the array length equals dataItemsToAdd.Count; a fresh
@@ -104,14 +126,16 @@
         }
 
         /// <summary>
-        /// Configures PublishedEvents in the specified <see cref="PublishedDataSet">PublishedDataSet</see>.
+        /// Configures PublishedEvents in the specified <see cref="PublishedDataSet">PublishedDataSet</see>. A new data set is
+        /// always created, because the event notifier and the content filter apply to the data set as a whole.
         /// </summary>
         /// <param name="dataSetFolderPath">The path to the folder where the PublishedDataSet is located.</param>
         /// <param name="publishedDataSetName">The name of the PublishedDataSet.</param>
         /// <param name="eventNotifier">The event notifier for the added events.</param>
         /// <param name="eventsToAdd">The PublishedEvents to add. The item is composed of field name alias and <see cref="UASimpleAttributeOperand"/>.</param>
         /// <param name="contentFilter">The event content filter.</param>
-        /// <exception cref="UALogicalException">The required PublishedDataSet does not exist.</exception>
+        /// <returns>The configuration version.</returns>
+        /// <exception cref="UALogicalException">The required data set folder does not exist.</exception>
         [Throws(typeof(UALogicalException))]
         public UAConfigurationVersion AddPublishedEvents(
             [NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<string> dataSetFolderPath,
@@ -122,9 +146,11 @@
             )
         {
             var dataSetFolderData = GetDataSetFolderData(dataSetFolderPath);
-            // Only an empty data set is created; the event notifier, the selected event fields and
-            // the content filter are not stored.
-            dataSetFolderData.PublishedDataSets.AddNew(new UAPublishedDataSetData(publishedDataSetName));
+            var publishedDataSetData = new UAPublishedDataSetData(publishedDataSetName);
+            // Only the aliases are stored, as field metadata; the event notifier, the operands of
+            // the selected event fields and the content filter are not stored.
+            AddFieldMetaData(publishedDataSetData, eventsToAdd.Select(eventToAdd => eventToAdd.fieldNameAlias));
+            dataSetFolderData.PublishedDataSets.AddNew(publishedDataSetData);
             // As with data items, the path is copied and stored under the data set name.
             PublishedDataSetFolderPathDictionary.AddNew(publishedDataSetName, dataSetFolderPath.ToArray());
             return new UAConfigurationVersion();
@@ -171,5 +197,50 @@
             var data = GetPubSubConnectionData(pubSubConnectionName);
             data.WriterGroups.AddNew(new UAWriterGroupData(writerGroupElement));
         }
+
+        /// <summary>
+        /// Adds field metadata for given aliases to a data set.
+        /// </summary>
+        /// <param name="publishedDataSetData">The data set to be extended.</param>
+        /// <param name="fieldNameAliases">The field name aliases, in the order in which the fields are to be added.</param>
+        private static void AddFieldMetaData(
+            [NotNull] UAPublishedDataSetData publishedDataSetData,
+            [NotNull] System.Collections.Generic.IEnumerable<string> fieldNameAliases)
+        {
+            var fieldMetaDataCollection = publishedDataSetData.DataSetMetaData.Fields;
+            foreach (string fieldNameAlias in fieldNameAliases)
+            {
+                // Field metadata is unique by alias: an alias that is repeated, or that the data
+                // set already contains, adds no further field. For example, aliases "A", "B", "A"
+                // give two fields.
+                if (!fieldMetaDataCollection.Any(data => data.Name == fieldNameAlias))
+                {
+                    fieldMetaDataCollection.AddNew(new UAFieldMetaData(fieldNameAlias));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a data set that was created by an earlier call to <see cref="AddPublishedDataItems"/>.
+        /// </summary>
+        /// <param name="dataSetFolderPath">The path to the folder where the PublishedDataSet is located.</param>
+        /// <param name="publishedDataSetName">The name of the PublishedDataSet.</param>
+        /// <returns>The data set, or <c>null</c> if there is none under the given path and name.</returns>
+        [CanBeNull]
+        private UAPublishedDataSetData FindPublishedDataItemsData(
+            [NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<string> dataSetFolderPath,
+            string publishedDataSetName)
+        {
+            foreach (var (folderPath, name, data) in _publishedDataItemsDataList)
+            {
+                // The path is compared as well, because a data set with the same name in another
+                // folder is a different data set.
+                if (name == publishedDataSetName && folderPath.SequenceEqual(dataSetFolderPath))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
     }
 }
